The colour filter page lets a user change priority only with the Up and Down buttons, one row per click, so sending the last of twenty filters to the front takes nineteen clicks. The keyboard offers only Delete. Let the user send the selected filter straight to the top or bottom of the list, and make all four moves available from a context menu on the list and from Ctrl with Home, Up, Down and End. Priorities must follow the new order, Apply must become available after a move, and the Up and Down buttons must keep working as they do.

Row order on this page is the filter priority, so reordering is a main job of the dialog and not a cosmetic extra. Today MoveFilterUp reads the selected index and calls InterchangeFilters with that index and the one before it, and MoveFilterDown does the same with the index after it. Both are single steps between neighbours, and nothing carries a filter further in one action.

With five filters A, B, C, D, E at priorities 1 to 5 and E selected, bringing E to the front means pressing Up four times, each press trading E with the row above it. The cost grows with the length of the list. The keyboard does not help either: the key handler tests for Keys.Delete, and an arrow key with Ctrl gets no treatment of ours.

What is missing is a move to an arbitrary row. I want MoveFilterTo, which takes the selected pair out of listSortedPriority and puts it back at the target index. For E moved to row 0 the list becomes E, A, B, C, D, and numbering by row position plus one gives E 1, A 2, B 3, C 4, D 5. The relative order of the other four is untouched, which is what a user expects from "move to top".

The tempting shortcut is to call InterchangeFilters with the selected row and row 0. That is wrong for anything but neighbours: swapping E and A gives E, B, C, D, A, so A drops from first to last although nobody asked for it. Looping MoveFilterUp until the row is 0 gives the right order, but it redraws and reselects at every step. One removal, one insertion and one renumbering is simpler and does the visible work once.

Because every row between the old and the new place shifts, the priorities have to be rewritten for the whole list and not only for the moved filter. UpdatePriorityFilters already exists for that kind of renumbering, so I reuse it. A side effect is worth knowing: if the priorities are 2, 5 and 9 and the last filter goes to the top, the result is 1, 2 and 3 and the gaps close. The order is what matters here, and a single step up or down still goes through the same swap as before, so it keeps whatever numbers are there.

The rule for when a move is allowed sits inline in UpdateState, where btnUp is enabled if exactly one row is selected and it is not row 0, and btnDown if it is not the last row. The menu and the keys need the same rule. Copying it twice more invites drift, so I put it in CanMoveFilterUp and CanMoveFilterDown and let UpdateState ask them. For a valid selection the buttons come out as they do now: row 0 of five gives Up off and Down on, row 4 gives the reverse, and no selection gives both off.

I could have let the keys test btnUp.Enabled instead, as the Delete key does with its button. That ties a key press to whenever UpdateState last ran, and before the first selection the button still has whatever state it started with. A stale true would lead straight to SelectedIndices[0] on an empty selection. Asking the list at the moment of the key press avoids that dependence. The count is still tested before the index is read, so the short circuit that protects the index today is preserved.

For the surface I prefer a context menu to two more buttons. Buttons would mean laying the form out again, while a menu can be built in code right after InitializeComponent and also gives the shortcuts a place where users can discover them. Its Move up and Move down items use the existing btnUp_Click and btnDown_Click handlers, so those commands cannot behave differently from the buttons. If the list already has a menu assigned elsewhere, this assignment would replace it; it probably has none, but that should be checked.

The menu decides its enabled items when it opens, from the same two checks. If nothing is selected, for instance after a right click on the empty part of the list, opening is cancelled, since four greyed items would tell the user nothing. The list does not own a menu assigned to it, so I dispose the menu together with the page.

The key combinations are Ctrl+Home, Ctrl+Up, Ctrl+Down and Ctrl+End. I require the modifiers to be exactly Ctrl, so a plain arrow key still only moves the selection and combinations with Shift or Alt are left alone. The menu shows the combinations as text only, through ShortcutKeyDisplayString. If I set real shortcut keys on the items as well, there would be two routes for the same key press and a risk of moving twice.

At the ends of the list the keys need a decision. Ctrl+Up on row 0 cannot move anything, but if I leave the event unhandled the ListView applies its own Ctrl+arrow behaviour, which can shift the focus away from the selected row. I therefore treat the four combinations as handled in every case and simply do nothing when the move is not possible. In that case Apply is not enabled, because nothing has changed.

After a real move Apply does have to be enabled, as btnDown_Click does now, so that the new order counts as pending. MoveFilterTo also selects the target row and calls UpdateState, so the buttons match the new place: after a move to the top, Up is off and Down is on if there is more than one filter. The filter stays selected, so a user can send it to the top and then step it down once without finding it again.

Two comments stop being accurate once keys and menu items can reach the moves. The one in MoveFilterUp says callers rely on UpdateState, and the one in MoveFilterDown explains the bound by the button being enabled. Both should point at the shared checks instead. The header also describes what the user can do with the list, so it should mention moves to either end.

A test, or a manual pass through the dialog, should pin down a few things. Sending row 4 of five to the top must give the order E, A, B, C, D with priorities 1 to 5, and sending row 0 to the bottom must give B, C, D, E, A. Ctrl+Home on row 0, Ctrl+End on the last row and any of the four with no selection must leave both the order and Apply alone. The Up and Down buttons must still trade exactly two neighbours, and Delete must still delete.

@@ -1,6 +1,7 @@
 /*
  * Lists the colour filters held in FilteringConfig in a virtual ListView ordered by priority, and
- * lets the user add, edit, delete and reorder them. Initialize copies the filter pairs into
+ * lets the user add, edit, delete and reorder them, one row at a time or straight to either end of
+ * the list. Initialize copies the filter pairs into
  * listSortedPriority when the page loads; every row the ListView draws is read back from that list
  * by index. Each edit changes FilteringConfig.BrowserFilters and FilteringConfig.ColorMaps at
  * once, keyed by the filter Id string, and enables Apply. Apply and OK raise the Apply event for
@@ -25,7 +26,37 @@
         public DialogColorFilter()
         {
             InitializeComponent();
-        }
+            CreateReorderMenu();
+        }
+
+        // Items of the list's context menu; menuReorder_Opening decides which are enabled.
+        private ToolStripMenuItem menuMoveToTop;
+        private ToolStripMenuItem menuMoveUp;
+        private ToolStripMenuItem menuMoveDown;
+        private ToolStripMenuItem menuMoveToBottom;
+
+        private void CreateReorderMenu()
+        {
+            menuMoveToTop = new ToolStripMenuItem("Move to &top", null, new EventHandler(menuMoveToTop_Click));
+            menuMoveUp = new ToolStripMenuItem("Move &up", null, new EventHandler(btnUp_Click));
+            menuMoveDown = new ToolStripMenuItem("Move &down", null, new EventHandler(btnDown_Click));
+            menuMoveToBottom = new ToolStripMenuItem("Move to &bottom", null, new EventHandler(menuMoveToBottom_Click));
+
+            // Display text only; the keys themselves are handled in listView_KeyDown.
+            menuMoveToTop.ShortcutKeyDisplayString = "Ctrl+Home";
+            menuMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+            menuMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+            menuMoveToBottom.ShortcutKeyDisplayString = "Ctrl+End";
+
+            ContextMenuStrip menuReorder = new ContextMenuStrip();
+            menuReorder.Items.AddRange(new ToolStripItem[] { menuMoveToTop, menuMoveUp, menuMoveDown, menuMoveToBottom });
+            menuReorder.Opening += new System.ComponentModel.CancelEventHandler(menuReorder_Opening);
+            this.listView.ContextMenuStrip = menuReorder;
+
+            // The ListView does not own its context menu, so it is disposed with the page.
+            this.Disposed += delegate { menuReorder.Dispose(); };
+        }
+
         /// <summary>
         /// Filter pairs sorted by ascending Priority; row N of the ListView is element N. The pairs
         /// are copies, but the Filter objects are the same instances as in BrowserFilters.
@@ -68,10 +99,23 @@
 
             enabled &= this.listView.SelectedIndices.Count == 1;
             this.btnEdit.Enabled = enabled;
-            // The && short-circuits, so SelectedIndices[0] is read only when exactly one row is
-            // selected. Up is off on the first row and Down on the last.
-            this.btnUp.Enabled = enabled && this.listView.SelectedIndices[0] != 0;
-            this.btnDown.Enabled = enabled && this.listView.SelectedIndices[0] != this.listView.VirtualListSize - 1;
+            // Up is off on the first row and Down on the last.
+            this.btnUp.Enabled = this.CanMoveFilterUp();
+            this.btnDown.Enabled = this.CanMoveFilterDown();
+        }
+
+        // In both checks the && short-circuits, so SelectedIndices[0] is read only when exactly one
+        // row is selected. Buttons, context menu and keys all use them.
+        private bool CanMoveFilterUp()
+        {
+            return this.listView.SelectedIndices.Count == 1
+                && this.listView.SelectedIndices[0] > 0;
+        }
+
+        private bool CanMoveFilterDown()
+        {
+            return this.listView.SelectedIndices.Count == 1
+                && this.listView.SelectedIndices[0] < this.listView.VirtualListSize - 1;
         }
 
         /// <summary>
@@ -254,8 +298,8 @@
 
         private void MoveFilterUp()
         {
-            // Callers rely on UpdateState, which enables Up only for a single selection that is
-            // not row 0, so selectedItem - 1 is at least 0.
+            // Every command that gets here is gated by CanMoveFilterUp, which needs a single
+            // selection that is not row 0, so selectedItem - 1 is at least 0.
             int selectedItem = this.listView.SelectedIndices[0];
 
             this.InterchangeFilters(selectedItem, selectedItem - 1);
@@ -269,11 +313,30 @@
         {
             int selectedItem = this.listView.SelectedIndices[0];
 
-            // Down is enabled only when the row is not the last one, so selectedItem + 1 stays
-            // inside the list.
+            // CanMoveFilterDown allows this only when the row is not the last one, so
+            // selectedItem + 1 stays inside the list.
             this.InterchangeFilters(selectedItem, selectedItem + 1);
             this.ListViewSelectItem(selectedItem + 1, true);
            
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Moves the selected filter to the given row; the other filters keep their relative order.
+        /// </summary>
+        private void MoveFilterTo(int targetIndex)
+        {
+            int selectedItem = this.listView.SelectedIndices[0];
+            KeyValuePair<string, Filter> pair = this.listSortedPriority[selectedItem];
+
+            this.listSortedPriority.RemoveAt(selectedItem);
+            this.listSortedPriority.Insert(targetIndex, pair);
+
+            // Every row between the two places has shifted, so all filters get their row position
+            // plus one as priority again.
+            this.UpdatePriorityFilters();
+            this.listView.Refresh();
+            this.ListViewSelectItem(targetIndex, true);
             this.UpdateState();
         }
 
@@ -425,7 +488,12 @@
 
         private void listView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
+            if (e.Modifiers == Keys.Control && this.HandleReorderKey(e.KeyCode))
+            {
+                // Keeps the ListView from also moving its focus on these keys.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
             {
                 // Checked so that the Delete key obeys the same rule as the Delete button.
                 if (this.btnDelete.Enabled)
@@ -458,6 +526,59 @@
             btnApply.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns true for the four reorder keys, even when the selected row cannot move further.
+        /// </summary>
+        private bool HandleReorderKey(Keys key)
+        {
+            bool up = key == Keys.Home || key == Keys.Up;
+            bool down = key == Keys.End || key == Keys.Down;
+
+            if ((up && this.CanMoveFilterUp()) || (down && this.CanMoveFilterDown()))
+            {
+                switch (key)
+                {
+                    case Keys.Home:
+                        this.MoveFilterTo(0);
+                        break;
+                    case Keys.Up:
+                        this.MoveFilterUp();
+                        break;
+                    case Keys.Down:
+                        this.MoveFilterDown();
+                        break;
+                    case Keys.End:
+                        this.MoveFilterTo(this.listSortedPriority.Count - 1);
+                        break;
+                }
+
+                btnApply.Enabled = true;
+            }
+
+            return up || down;
+        }
+
+        private void menuReorder_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a selected row there is nothing to move, so no menu is shown.
+            e.Cancel = this.listView.SelectedIndices.Count == 0;
+
+            menuMoveToTop.Enabled = menuMoveUp.Enabled = this.CanMoveFilterUp();
+            menuMoveToBottom.Enabled = menuMoveDown.Enabled = this.CanMoveFilterDown();
+        }
+
+        private void menuMoveToTop_Click(object sender, EventArgs e)
+        {
+            this.MoveFilterTo(0);
+            btnApply.Enabled = true;
+        }
+
+        private void menuMoveToBottom_Click(object sender, EventArgs e)
+        {
+            this.MoveFilterTo(this.listSortedPriority.Count - 1);
+            btnApply.Enabled = true;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             this.AddFilter();
